A cost comparison row keeps its market total, value difference, loss due this period and loss actually booked as unrelated numbers, so nothing stops them disagreeing with the quantity, book cost, market price and previous loss they rest on. Let a row work out those four amounts itself, to four decimals with halves rounded away from zero, and report whether the amounts it holds still agree. No loss is due without positive stock or when market covers cost, and a previous loss then reverses. An unusable price must fail without altering the row. Stored columns and plain assignment must stay as they are.

The four amounts at stake, TotalValue, ValueDiffer, CurOughtCheapenLoss and CurFactCheapenLoss, are plain auto-properties mapped to money columns. Each can be set to anything, and none knows about the others. Their summaries name them but do not say how one follows from another. Any code that fills a row therefore has to carry the arithmetic itself, and any code that reads one has to trust that it was done the same way.

The relations belong on the row because it already holds every input: CurTotalQty, CTotalCost, MarketValue and PrevCheapenLoss. I want one operation that fills the four results and one question that says whether the present results still match the inputs. Both go through a single private calculation, so the check can never drift from the rule it checks.

The tempting alternative is to turn the four properties into computed getters. I reject that because they have setters and columns today. Removing the setters would break assignments and probably the mapping, and old rows would silently show recalculated figures instead of what was saved. Methods leave the mapped shape alone, and a row only changes when somebody asks for it. It also means the answer to the check is a method rather than a bool property, which would risk being picked up as a column or a serialized field.

I take CTotalCost as given instead of rebuilding it from a quantity and a unit cost. A book cost normally comes from the stock ledger, and multiplying a rounded average back out would introduce small differences that then look like a decline in price. The calculation only needs the book total, so it should read that and leave it untouched.

Take a quantity of 100, a book cost of 1250, a market price of 11.2 and a previous loss of 50. Today, setting those inputs leaves the four results at 0 until the caller assigns them. With the calculation, TotalValue becomes 1120, ValueDiffer 130, CurOughtCheapenLoss 130 and CurFactCheapenLoss 80. If the price is 13 instead, the total is 1300, the difference is -50, the loss due is 0 and the amount booked is -50, which reverses the earlier provision.

That second case settles the signs. I define the difference as cost minus market, so a positive figure means a shortfall and the loss due is simply its positive part. The name ValueDiffer does not settle the direction, so it still has to be checked against how existing rows are written before anyone runs the agreement check over them. For the same reason the summaries should state each rule, including what a negative figure means.

Quantity needs its own condition. If stock is zero or negative, a leftover or negative book cost can still produce a positive difference, for example a quantity of -10 with a cost of -100 and a price of 12 gives -100 minus -120, or 20. There is no stock on hand to write down, so the loss due is 0 in that case and the previous loss reverses in full. The difference itself is still recorded as 20, because it is a fact about the figures and not a provision.

MarketValue is a double while the results are decimals, so the price is cast to decimal before multiplying and the product is then rounded to four places, the scale of a money column. Halves go away from zero: 2.5 at 0.3333 is 0.83325 and becomes 0.8333, where the default Math.Round behaviour would give 0.8332. The decimal inputs are rounded the same way first, so a row holding extra digits in memory is valued on the four-decimal figures, not on digits the columns cannot keep.

The cast throws OverflowException when the price is NaN, infinite or outside the decimal range, and an extreme product can overflow too. I let that surface, since substituting zero would invent a full write-down. All four results are worked out in locals before any property is assigned, so a failure leaves the old amounts in place. The agreement check throws in the same circumstances, because it cannot honestly answer yes or no without a usable price.

A price of 0 is accepted as genuinely worthless stock, which makes the whole book cost a loss. Since the price is a non-nullable double, a price nobody filled in looks identical, so callers must set it before calculating, and the comment should say so. Negative prices are likewise not judged here; rejecting them is input validation, which is a separate matter. DutoSaleValue takes no part, because nothing on the row says it replaces the market total in this comparison.

Tests should pin the two worked examples, the negative quantity case and the 0.83325 midpoint. One should calculate a row, confirm that it reports agreement, change MarketValue and confirm that it no longer does. Another should set NaN on a row that already has amounts, expect the exception, and verify that all four are unchanged. The only other thing the file needs is the System import, for Math, MidpointRounding and the exception reference.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// 市价总值
+        /// （调用 CalcCheapenLoss 时取：结存数量 × 市价，保留四位小数）
         /// </summary>
         [Column(TypeName = "money")]
         public decimal TotalValue { get; set; }
@@ -80,12 +82,14 @@
 
         /// <summary>
         /// 价值差异
+        /// （调用 CalcCheapenLoss 时取：结存成本 - 市价总值，正数表示成本高于市价）
         /// </summary>
         [Column(TypeName = "money")]
         public decimal ValueDiffer { get; set; }
 
         /// <summary>
         /// 本期应提跌价损失
+        /// （调用 CalcCheapenLoss 时取：价值差异的正数部分，结存数量不大于 0 时为 0）
         /// </summary>
         [Column(TypeName = "money")]
         public decimal CurOughtCheapenLoss { get; set; }
@@ -98,6 +102,7 @@
 
         /// <summary>
         /// 本期实提跌价损失
+        /// （调用 CalcCheapenLoss 时取：本期应提 - 上期跌价损失，负数表示冲回）
         /// </summary>
         [Column(TypeName = "money")]
         public decimal CurFactCheapenLoss { get; set; }
@@ -106,5 +111,64 @@
         /// 是否检验
         /// </summary>
         public bool HasCheck { get; set; }
+
+        /// <summary>
+        /// 根据结存数量、结存成本、市价和上期跌价损失，
+        /// 重算市价总值、价值差异、本期应提跌价损失和本期实提跌价损失。
+        /// 调用前须先填写市价：市价为 0 时，结存成本全部视为跌价损失
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// 市价不是有效数字，或金额超出 decimal 范围；此时各金额保持原值
+        /// </exception>
+        public void CalcCheapenLoss()
+        {
+            decimal totalValue, valueDiffer, oughtLoss, factLoss;
+            GetCheapenLoss(out totalValue, out valueDiffer, out oughtLoss, out factLoss);
+
+            TotalValue = totalValue;
+            ValueDiffer = valueDiffer;
+            CurOughtCheapenLoss = oughtLoss;
+            CurFactCheapenLoss = factLoss;
+        }
+
+        /// <summary>
+        /// 检查现有的四项金额是否与重算结果一致，不修改任何数据
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// 市价不是有效数字，或金额超出 decimal 范围
+        /// </exception>
+        public bool IsCheapenLossMatched()
+        {
+            decimal totalValue, valueDiffer, oughtLoss, factLoss;
+            GetCheapenLoss(out totalValue, out valueDiffer, out oughtLoss, out factLoss);
+
+            return RoundMoney(TotalValue) == totalValue
+                && RoundMoney(ValueDiffer) == valueDiffer
+                && RoundMoney(CurOughtCheapenLoss) == oughtLoss
+                && RoundMoney(CurFactCheapenLoss) == factLoss;
+        }
+
+        /// <summary>
+        /// 计算四项金额，只读取本行数据
+        /// </summary>
+        private void GetCheapenLoss(out decimal totalValue, out decimal valueDiffer,
+            out decimal oughtLoss, out decimal factLoss)
+        {
+            decimal qty = RoundMoney(CurTotalQty);
+
+            totalValue = RoundMoney(qty * (decimal)MarketValue);
+            valueDiffer = RoundMoney(CTotalCost) - totalValue;
+            // 没有结存时无需计提，上期已提的损失全部冲回
+            oughtLoss = qty > 0m ? Math.Max(valueDiffer, 0m) : 0m;
+            factLoss = oughtLoss - RoundMoney(PrevCheapenLoss);
+        }
+
+        /// <summary>
+        /// 按 money 列的精度四舍五入到四位小数
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
